The error list can take a user to an error only when the caller already holds that particular error. There is no way to ask the service for the next or the previous one, so working through a long list means going back to the tool window for every entry.

Callers should be able to step forwards and backwards from the error that was opened last, wrapping at either end, passing over errors that have no location to open, and learning when there is nothing to go to. Stepping must keep its place when errors are removed. Existing calls and events should behave as they do now.

OpenErrorLocation takes an error, reads its provider and, when there is none, opens a document for it if the moniker and the provider Guid allow. Nothing is remembered afterwards. The error list control calls this method with its own selected error, so today the only notion of where the user is lives in the control, and a command outside the tool window has nothing to continue from.

The missing piece is a position inside the service. The service owns the list and performs the removals, so it is the one place that can keep such a position correct. I could ask the control for its selection instead, but that ties stepping to the tool window having been created, and probably to whatever order the control displays its rows in. List order is well defined without any window.

The simplest record would be a reference to the last opened error, looked up again on each step. That breaks in the most common case: the user fixes an error, it is removed, and the lookup then finds nothing, so the next step would have to start again from the top. I want the step after a fix to land on the error that came after the fixed one, and that calls for an index that survives the removal.

So I keep two fields, currentIndex and currentInList. While the opened error is still listed, currentInList is true and the index is its slot. When that error is removed, the index stays and the flag goes false, because the slot now holds the error that followed. A removal below the index lowers it by one, and a removal above it changes nothing. The starting state, zero and false, means the same thing as "just before the first error", so it needs no case of its own.

For this to hold, every removal has to adjust the position. At present there are three separate ones: Clear takes the last item out with RemoveAt, RemoveError by index does the same for its slot, and RemoveError by error uses ArrayList.Remove. I put the removal and the adjustment together in RemoveFromList and send all three through it.

Clear turns out to repeat RemoveError by index exactly: provider call, RemoveAt, then OnErrorRemoved. Calling RemoveError(Count - 1) in the loop keeps that order for each error, and the bounds check always passes because the loop runs only while Count is above zero. The existing comment about removing from the end stays true.

RemoveError by error needs more care. It currently calls the provider and raises ErrorRemoved even for an error that is not in the list, and the control subscribes to that event, so I keep it that way. ArrayList.Remove never reports where the item was, so I use IndexOf and remove only if the result is zero or more. IndexOf finds the same first match that Remove would take. I look it up after the provider call, so that if the provider alters the list the index is still fresh. The comment there explains the behaviour through ArrayList.Remove, so it has to be reworded.

Take a list P, Q, R in which Q was opened, so currentIndex is 1 and currentInList is true. If P is removed, the index becomes 0, which is where Q now sits, and a forward step reaches index 1, which is R. If Q is removed instead, the index stays 1 and the flag turns false. A forward step first backs up to 0 and then advances to 1, which is R, while a backward step goes to 0, which is P. Under the present lines both removals shorten the list and leave nothing from which R or P could be derived.

Wrapping falls out of the same arithmetic. With R open at index 2 of three, a forward step computes 3, which is not below the count, and becomes 0. In the starting state a backward step computes -1 and becomes the last slot. If R is opened and then removed, the index is 2 in a list of two, so a forward step wraps to 0 and a backward one lands on 1, the new last error. An empty list never enters the loop, and the result is false.

Some errors lead nowhere: no provider, and either no moniker or an empty provider Guid. Stopping on one would look like a command that does nothing, so stepping passes over them. The condition that decides whether a document can be opened already stands in OpenErrorLocation. I move it into HasDocument and use it in both places, so the two cannot drift apart. The loop tries each slot at most once, so a list made up only of such errors gives false and does not spin.

Opening an error directly should also set the position, so that a step after a double-click in the tool window continues from there. I record it in OpenErrorLocation after the provider has been read and before any editor is opened, because opening a document may well cause errors to be dropped and re-added. With the position already set, those removals shift it properly. An error that is not in the list leaves the position alone and is otherwise opened as before.

One trap is an error that sits in the list twice. If recording always used IndexOf, stepping onto the second copy would put the position back on the first, and forward steps would never get past the pair. OpenAdjacentError therefore sets the exact slot itself, and OpenErrorLocation leaves it alone when the current slot already holds that same error.

Each step also calls SelectError, so the tool window follows along, and it does so before opening the location so that the editor comes last and is more likely to end up with the focus. The boolean result says that an error with a location was chosen, not that the navigation itself succeeded; the doc comments word it that way. The two new public methods live on the class only. The interface is declared elsewhere, and the control already casts to ErrorListService, so they are reachable now. Whatever command or shortcut triggers them is separate work.

Tests should pin down the P, Q, R cases in both directions, wrapping at each end, and the step after a Clear followed by new errors, which should start at the first one. They should also cover a list with an unopenable error in the middle, a list with only such errors, and the same error listed twice. For existing behaviour, the checks worth having are that Clear still notifies the provider before raising ErrorRemoved for each error, last to first, and that removing an unlisted error still raises the event.

@@ -68,17 +68,7 @@
 		// Errors are removed from the end so the remaining indexes stay valid; each one is passed
 		// to its provider before it leaves the list and ErrorRemoved is raised after it has gone.
 		while (Count > 0)
-		{
-			int index = Count - 1;
-			IError error = this[index];
-
-			if (error.ErrorProvider != null)
-				error.ErrorProvider.OnRemoveError(error);
-
-			errors.RemoveAt(index);
-
-			OnErrorRemoved(new ErrorListEventArgs(error));
-		}
+			RemoveError(Count - 1);
 	}
 
 	/// <summary>
@@ -96,7 +86,7 @@
 			if (error.ErrorProvider != null)
 				error.ErrorProvider.OnRemoveError(error);
 
-			errors.RemoveAt(index);
+			RemoveFromList(index);
 
 			OnErrorRemoved(new ErrorListEventArgs(error));
 		}
@@ -108,12 +98,14 @@
 	/// <param name="error"></param>
 	public void RemoveError(IError error)
 	{
-		// The provider is called and ErrorRemoved raised even when the error is not in the list,
-		// since ArrayList.Remove does nothing on a missing item.
+		// The provider is called and ErrorRemoved raised even when the error is not in the list;
+		// only the removal itself depends on finding it.
 		if (error.ErrorProvider != null)
 			error.ErrorProvider.OnRemoveError(error);
 
-		errors.Remove(error);
+		int index = errors.IndexOf(error);
+		if (index >= 0)
+			RemoveFromList(index);
 
 		OnErrorRemoved(new ErrorListEventArgs(error));
 	}
@@ -162,11 +154,22 @@
 		IErrorProvider errorProvider = error.ErrorProvider;
 		bool documentOpened = false;
 
+		// The position is recorded before anything opens, so errors removed while a document
+		// opens still move it. It is kept if already on this error, which may be listed twice.
+		if (!currentInList || (this[currentIndex] != error))
+		{
+			int index = errors.IndexOf(error);
+			if (index >= 0)
+			{
+				currentIndex = index;
+				currentInList = true;
+			}
+		}
+
 		// A document is opened only for an error without a provider that has both a non-empty
 		// moniker and a provider Guid; otherwise navigation uses the existing provider or does
 		// nothing.
-		if ((errorProvider == null) && (error.Moniker != null) && (error.Moniker != "") &&
-			(error.Provider != Guid.Empty))
+		if ((errorProvider == null) && HasDocument(error))
 		{
 			IDocumentWindow docWindow = ServiceManager.UIShell.OpenEditor(error.Moniker, "Text", error.Provider, null, null);
 			if (docWindow != null)
@@ -198,6 +201,24 @@
 	}
 
 	/// <summary>
+	/// Opens the error after the last opened one, wrapping to the start of the list.
+	/// </summary>
+	/// <returns>False if no error in the list has a location to open; otherwise, true.</returns>
+	public bool OpenNextError()
+	{
+		return OpenAdjacentError(true);
+	}
+
+	/// <summary>
+	/// Opens the error before the last opened one, wrapping to the end of the list.
+	/// </summary>
+	/// <returns>False if no error in the list has a location to open; otherwise, true.</returns>
+	public bool OpenPreviousError()
+	{
+		return OpenAdjacentError(false);
+	}
+
+	/// <summary>
 	/// Selects the specified error.
 	/// </summary>
 	/// <param name="error"></param>
@@ -230,6 +251,65 @@
 	#endregion
 
 	#region Private
+
+	/// <summary>
+	/// Takes the error at the specified index out of the list and keeps the current position valid.
+	/// </summary>
+	/// <param name="index"></param>
+	private void RemoveFromList(int index)
+	{
+		errors.RemoveAt(index);
+
+		// When the current error itself goes, its slot is kept: it now holds the following error.
+		if (index < currentIndex)
+			currentIndex--;
+		else if (index == currentIndex)
+			currentInList = false;
+	}
+
+	/// <summary>
+	/// Selects and opens the nearest error in the given direction that has a location to open.
+	/// </summary>
+	/// <param name="forward"></param>
+	private bool OpenAdjacentError(bool forward)
+	{
+		int count = Count;
+		int index = currentIndex;
+
+		// Without a current error the slot itself is the next one to visit going forward.
+		if (forward && !currentInList)
+			index--;
+
+		for (int i = 0; i < count; i++)
+		{
+			index += forward ? 1 : -1;
+			if (index >= count)
+				index = 0;
+			else if (index < 0)
+				index = count - 1;
+
+			IError error = this[index];
+			if ((error.ErrorProvider != null) || HasDocument(error))
+			{
+				currentIndex = index;
+				currentInList = true;
+				SelectError(error);
+				OpenErrorLocation(error);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the error names a document that can be opened for it.
+	/// </summary>
+	/// <param name="error"></param>
+	private static bool HasDocument(IError error)
+	{
+		return (error.Moniker != null) && (error.Moniker != "") && (error.Provider != Guid.Empty);
+	}
 
 	/// <summary>
 	/// Called when an error has been added to an ErrorList.
@@ -295,6 +375,16 @@
 	/// </summary>
 	private IToolWindow				toolWindow;
 
+	/// <summary>
+	/// The index of the last opened error, or the slot it had if it has been removed since.
+	/// </summary>
+	private int						currentIndex = 0;
+
+	/// <summary>
+	/// True while the last opened error is still in the list at currentIndex.
+	/// </summary>
+	private bool					currentInList = false;
+
 	#endregion
 
 	#region Events
